The launcher can change a preference or add one, but it cannot put one back to its default. A setting written once, such as a custom name, stays in the file for good. Resetting it should remove the key so the built-in default applies again. Like other changes, this should take effect when the settings are saved.

Today the settings live in `lignes`, a list of raw lines. `Set` looks for the first uncommented line whose trimmed key matches and rewrites it as "k = v". If no line matches, it adds one at the end. Nothing ever takes a line out. The closest thing to a reset is `Set(k, "")`, which leaves "k = " in the file. `Get` does treat an empty value as absent and returns the default. Still, the key stays in the file forever. The voice module probably parses the same file on its own, and how it reads an empty value still has to be checked. A real removal avoids both problems.

I want a small public method that drops every uncommented line for the key. It reuses the same test that `Get` and `Set` use: an '=' past position 0, a first character that is not '#', and a trimmed key equal to k. I considered factoring that test into a shared helper. That would mean rewriting `Get` and `Set` too, and they already work. The method only changes the in-memory list, just as `Set` does, so the disk and the voice module see nothing until `Sauver` runs. The header comment says Set only edits or appends lines in that list, so it has to mention removal as well.

I use `RemoveAll` rather than stopping at the first match, because duplicates matter. Take "nom = A" followed by "nom = B". `Get("nom", "Jarvis")` gives "A" now. Removing only the first line would make it give "B". Removing both makes it give "Jarvis". Blank lines are safe: `IndexOf` returns -1, so the test fails before `l[0]` is read. An absent key is a no-op.

As an example, take a file holding "# nom = X" and "nom = Vendredi". Now, `Get("nom", "Jarvis")` returns "Vendredi". After the reset and `Sauver`, only the comment line remains, and `Get` returns "Jarvis". A test should check three things: the comment survives, duplicates all go, and nothing changes on disk before `Sauver`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings file as a list of raw lines, loaded on first use and held in memory until
- * Sauver writes it back. Set only edits or appends lines in that list, so nothing reaches the disk
- * or the voice module until Sauver runs. Comments and unrelated lines are written back unchanged.
+ * Sauver writes it back. Set only edits or appends lines in that list and Effacer only drops them,
+ * so nothing reaches the disk or the voice module until Sauver runs. Comments and unrelated lines
+ * are written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
     }
     public static void Set(string k, bool v) => Set(k, v ? "oui" : "non");
 
+    /// <summary>
+    /// Drops every uncommented line for key k, duplicates included, so Get falls back to its
+    /// default. Like Set, the change stays in memory until Sauver runs.
+    /// </summary>
+    public static void Effacer(string k)
+    {
+        Lire();
+        lignes.RemoveAll(l =>
+        {
+            int egal = l.IndexOf('=');
+            return egal > 0 && l[0] != '#' && l.Substring(0, egal).Trim() == k;
+        });
+    }
+
     public static void Sauver()
     {
         Directory.CreateDirectory(Lanceur.Donnees);
